Map data: a wall can only be given a readable or tappable event by writing four raw assignments into its event list, always at slot 0. A second event on the same wall would silently overwrite the first, so only one event per wall is really possible. On top of that, every story placed on a cell or a wall must also be flagged by hand as a cell or wall story, and the two facts can drift apart. Placing a wall event should be one readable step that keeps earlier events on that wall, and a placed story should be flagged by where it is placed.

The constructor lays out each scene with `room()`, which opens a cell and stores the function it runs on arrival. It already derives one thing from placement: a fight cell (function 4) adds its enemy to the scene through `addEnemy`. Walls have no such helper. The one wall event in the map, at scene 1 cell [6,3], is written as four assignments into `cellEvents[6,3].cellEventList[0]`: `eventNum` is set to exactly 1, and the tap rectangle, function id and coefficient all go into slot 0.

Two weaknesses follow. The first is that the slot is fixed. If someone copies that block to put a second event on the same wall, the copy writes slot 0 again and sets `eventNum` to 1 again, so the first event is lost. The event arrays are clearly meant to hold several events, with `eventNum` as the count, but the way the data is written does not let them.

The second weakness is duplicated knowledge about stories. Function 2 runs a story, with the coefficient as the story number. The start cell uses `room(1,7,3,2,2)` for story 2, the cell at [5,3] uses `room(1,5,3,2,3)` for story 3, and the wall runs function 2 with coefficient 4. The story block then sets `isCellStory` on `storyList[1]` and `storyList[2]` and `isWallStory` on `storyList[3]`. Those flags only repeat what the placement already says. Moving a story to another cell, or adding a new wall story, means remembering to change both places.

My plan is a `wall()` helper next to `room()` and `addEnemy()`. It takes the scene, row, column, the side index into `cellEventList`, the tap rectangle, the function id and the coefficient. It reads the current `eventNum`, writes into that slot, and stores the count plus one. The scene 1 wall becomes a single call with the same side index 0, the same `Rect(0.3f, 0.2f, 0.4f, 0.6f)`, function 2 and coefficient 4. The comment about facing east and tapping or reading the wall stays true. `eventNum` is an int on a freshly built scene and probably starts at zero, so the first call ends with `eventNum` 1 and slot 0 filled, just as today.

For the flags I need to get around the order of the constructor: scenes are laid out before `storyList` exists, so neither `room()` nor `wall()` can set a story flag directly. I considered building the stories first, but that would move a large block and change the reading order of the file. I also considered scanning the scene arrays after the stories exist. That would depend on the shapes of `cellEvents` and `cellEventList`, which are defined elsewhere, and I would rather not assume them. The simple way is to record the story ids as they are placed. `room()` adds the coefficient of a function 2 cell to one list, `wall()` adds the coefficient of a function 2 wall event to another, and `markPlacedStories()` runs right after the `StoryInfo` objects are created and sets `isCellStory` and `isWallStory` from those lists. This needs `System.Collections.Generic`, so that import goes at the top. The two lists are field initializers, which run before the constructor body, so they exist when the first `room()` call happens.

With the flags derived, the hand-set `isCellStory` on stories 2 and 3 and `isWallStory` on story 4 are no longer written in the story block. I keep the numbered comments and note on story 4's comment that it is flagged by its placement. Story 3 still sets `isFightStory` and `fightIdAfterStory` by hand, because nothing in the placement implies those. The stage after-event with function 2 and coefficient 40 plays the ending. It is neither a cell nor a wall, so story 40 correctly stays unflagged.

Here are two examples. Under the present lines, `room(1,7,3,2,2)` only stores the cell, and `storyList[1].isCellStory` becomes true through a separate hand-written line. Under the new lines, the same call records 2, and `markPlacedStories()` sets `storyList[1].isCellStory`, so the result is the same. For the wall, calling `wall(1,6,3,0,...,2,4)` once gives `eventNum` 1, slot 0 holding function 2 and coefficient 4, and `storyList[3].isWallStory` true. A second `wall()` call on the same side would fill slot 1 and leave `eventNum` at 2. The copied assignment block would have left `eventNum` at 1 and overwritten slot 0.

There are a few edge cases. A story id outside 1 to 40 placed on a cell or wall makes `markPlacedStories()` index past `storyList` and throw while the map is built. I prefer that loud failure to silently skipping a misplaced story. More events on one wall than the event arrays hold would also throw, just as writing past slot 0 by hand would. A story placed on both a cell and a wall simply gets both flags. Repeated placements of the same story are harmless, because the flag is only set to true.

`Map` is a partial class, and its other part probably declares its own members. The new names `wall`, `markPlacedStories`, `cellStoryIds` and `wallStoryIds` must not clash with anything there, and that still has to be checked. Callers only reach the map through the static `Map.myMap`, built with the parameterless constructor, and that construction stays the same. The class summary gains a sentence saying that placed stories are flagged by their placement, and `room()`'s summary now mentions story cells as well.

A test should build a `Map` and check that stories 2 and 3 are cell stories, story 4 is a wall story, and story 40 is neither. It should also check that scene 1's wall at [6,3], side 0, has one event with function 2, coefficient 4 and the same tap rectangle as before. A second case should add another event on that wall and confirm that both slots are filled and the count is two.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The game's map: scenes 1 to 4 (index 0 unused), fifteen fight stages (stage id = enemy id) and
 /// forty stories. Each scene starts at row 7, column 3, facing north, and its start cell sets the
-/// scene's music.
+/// scene's music. A story run by a cell or by a wall is flagged as a cell or a wall story by where
+/// it is placed.
 /// </summary>
 public partial class Map
 {
@@ -36,10 +38,7 @@
 		room(1,2,1,4,4);
 		room(1,1,1,1,2);
 		// Facing east at [6,3] the wall can be tapped, or read with Space or Return.
-		sceneList[1].cellEvents[6,3].cellEventList[0].eventNum = 1;
-		sceneList[1].cellEvents[6,3].cellEventList[0].clickRange[0] = new Rect(0.3f, 0.2f, 0.4f, 0.6f);
-		sceneList[1].cellEvents[6,3].cellEventList[0].eventFunctionId[0] = 2;
-		sceneList[1].cellEvents[6,3].cellEventList[0].eventCoef[0] = 4;
+		wall(1,6,3,0,new Rect(0.3f, 0.2f, 0.4f, 0.6f),2,4);
 
 		//scene 2
 		room(2,7,3,11,3);
@@ -95,6 +94,7 @@
 		for(int i=1;i<=40;i++){
 			storyList[i-1] = new StoryInfo();
 		}
+		markPlacedStories();
 		//1: the opening, then scene 1
 		storyList[0].pages = 3;
 		storyList[0].storyPageList[0] = new StoryPage(1,2);
@@ -106,14 +106,11 @@
 		storyList[0].willJumpAfterStory = true;
 		storyList[0].jumpSceneId = 1;
 		//2: scene 1's start cell
-		storyList[1].isCellStory = true;
 		storyList[1].playMusicId[0] = 7;
 		//3: enemy 1 steps out
-		storyList[2].isCellStory = true;
 		storyList[2].isFightStory = true;
 		storyList[2].fightIdAfterStory = 1;
-		//4: the wall at [6,3] of scene 1
-		storyList[3].isWallStory = true;
+		//4: the wall at [6,3] of scene 1 (flagged as a wall story by its placement)
 		//39: the mask falls and the final boss
 		storyList[38].isFightStory = true;
 		storyList[38].fightIdAfterStory = 15;
@@ -123,7 +120,7 @@
 
 	/// <summary>
 	/// Opens the room at row, col of a scene, with the function it runs on arrival; a fight cell's
-	/// enemy stands in that scene.
+	/// enemy stands in that scene, and a story cell's story is remembered to be flagged as a cell story.
 	/// </summary>
 	void room(int sceneId, int row, int col, int functionId, int coef){
 		sceneList[sceneId].hasRoom[row,col] = true;
@@ -132,10 +129,45 @@
 		if(functionId == 4){
 			addEnemy(sceneId, coef);
 		}
+		if(functionId == 2){
+			cellStoryIds.Add(coef);
+		}
 	}
 
 	void addEnemy(int sceneId, int enemyId){
 		sceneList[sceneId].enemyId[sceneList[sceneId].enemyNum] = enemyId;
 		sceneList[sceneId].enemyNum++;
 	}
+
+	// Stories that cells and walls run, collected while the scenes are laid out.
+	List<int> cellStoryIds = new List<int>();
+	List<int> wallStoryIds = new List<int>();
+
+	/// <summary>
+	/// Gives the wall on one side of the cell at row, col of a scene one more event: a tap region and
+	/// the function it runs. Events on the same wall are kept in the order they are added; a wall
+	/// story is remembered to be flagged as a wall story.
+	/// </summary>
+	void wall(int sceneId, int row, int col, int side, Rect range, int functionId, int coef){
+		int n = sceneList[sceneId].cellEvents[row,col].cellEventList[side].eventNum;
+		sceneList[sceneId].cellEvents[row,col].cellEventList[side].clickRange[n] = range;
+		sceneList[sceneId].cellEvents[row,col].cellEventList[side].eventFunctionId[n] = functionId;
+		sceneList[sceneId].cellEvents[row,col].cellEventList[side].eventCoef[n] = coef;
+		sceneList[sceneId].cellEvents[row,col].cellEventList[side].eventNum = n+1;
+		if(functionId == 2){
+			wallStoryIds.Add(coef);
+		}
+	}
+
+	/// <summary>
+	/// Flags the stories placed on cells and walls as cell and wall stories. Runs once the stories exist.
+	/// </summary>
+	void markPlacedStories(){
+		foreach(int storyId in cellStoryIds){
+			storyList[storyId-1].isCellStory = true;
+		}
+		foreach(int storyId in wallStoryIds){
+			storyList[storyId-1].isWallStory = true;
+		}
+	}
 }
